The reader that builds per-table counts of pending records is hard to follow. It fills mutable nested dictionaries, reuses the name `pair` for two different things, and then copies the whole result just to change its type. I want the same counts built in a straightforward way, with nothing callers see changing.

Today `ReadPendingCountsAsync` reads rows of (AnimeId, table name, count) into a `Dictionary<int, Dictionary<string, int>>`. For each row it looks up the inner dictionary with `TryGetValue` and creates it inline with a chained assignment (`counts[id] = pair = new()`). The inner dictionary is named `pair`, and the lambda in the final `ToDictionary` uses `pair` again for a key/value pair of the outer dictionary. That final `ToDictionary` exists only because a `Dictionary<int, Dictionary<string, int>>` cannot be returned as `IReadOnlyDictionary<int, IReadOnlyDictionary<string, int>>`, so the method builds one structure and then rebuilds it with a cast.

I want to collect the rows as named tuples and shape the result once, with `GroupBy` on the id and two nested `ToDictionary` calls. The grouping is then written as grouping, and there is no copy step and no reused name. I considered typing the outer dictionary as holding `IReadOnlyDictionary` values from the start. That pushes the cast into the loop, because the code still has to add to the inner dictionary, so it just moves the awkwardness. `System.Linq` is already imported and the file uses `Select` and `ToDictionary` in the same way, so nothing new is needed.

The behaviour has to stay the same. The inner `ToDictionary` throws `ArgumentException` on a duplicate table name, just as `Dictionary.Add` does today. The comment about this keeps its meaning but has to name `ToDictionary` instead of `Add`. The only difference is that a duplicate now throws after all rows have been read rather than partway through, which no caller can observe. `GroupBy` keeps first-occurrence order, so the outer key order matches the old insertion-then-copy order. Ids and tables with no rows still have no entry. The comment about pending ids does not change. A test should pin down the nested shape and show that two rows for the same id and table throw.

For example, take rows (5, anime_plans, 2), (5, screenshots, 1) and (9, anime_plans, 4). The present code returns {5: {anime_plans: 2, screenshots: 1}, 9: {anime_plans: 4}}, and the new code returns exactly the same. For an empty result, both return an empty dictionary.

@@ -56,16 +56,14 @@
         using SqliteDataReader reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // Only ids found in legacy_anime_refs or public_id_issues are counted. A table with no
         // rows for an id has no entry, not a zero.
-        var counts = new Dictionary<int, Dictionary<string, int>>();
+        var rows = new List<(int AnimeId, string Table, int Count)>();
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-        {
-            int id = reader.GetInt32(0);
-            if (!counts.TryGetValue(id, out Dictionary<string, int>? pair)) counts[id] = pair = new();
-            // GROUP BY gives one row per id and table, so Add throws only if WorkTables names a
-            // table twice.
-            pair.Add(reader.GetString(1), reader.GetInt32(2));
-        }
-        return counts.ToDictionary(pair => pair.Key, pair => (IReadOnlyDictionary<string, int>)pair.Value);
+            rows.Add((reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2)));
+        // GROUP BY gives one row per id and table, so the inner ToDictionary throws only if
+        // WorkTables names a table twice.
+        return rows.GroupBy(row => row.AnimeId).ToDictionary(
+            group => group.Key,
+            group => (IReadOnlyDictionary<string, int>)group.ToDictionary(row => row.Table, row => row.Count));
     }
 
     // --- InMemory 读取 ---
